A plot's series lists drift apart. Removing a series takes it out of the overall list but leaves it among the constant, proportional or automatic ones, so a view of that one kind still has it. Adding a series the plot already lists leaves the old entries behind: it appears twice overall and, under a new kind, in two kinds at once. A removed series should be gone from every list, and a re-added one should be listed once, under its latest kind only, or in no list when it becomes the point, minimum or maximum. Those three slots should still change only by replacement.

Plot keeps the same information twice. A constant, proportional or automatic series goes into SeriesList and also into the list for its kind, and readers use both. The droid chart takes its horizontal maximum from SeriesList, while the shared chart code picks SeriesProportional or SeriesAutomatic by category. Whenever the two disagree, one reader works with a curve that the other does not know about.

The first way they come to disagree is removal. RemoveSeries does one thing, SeriesList.Remove(series), and its comment admits that a per-kind list keeps the series. Take a plot with one series A added as Prop. After RemoveSeries(A), SeriesList has no entries and SeriesProportional still has one. A proportional view built from that list would still offer A, which is hardly what a caller asking for removal means.

The second way is adding. Each of the three list cases appends to SeriesList and to its own list without asking whether the series is already there. Suppose A and B are added as Const and A is then added as Auto. Today SeriesList ends up as A, B, A, SeriesConstant still holds A and B, and SeriesAutomatic holds A. Since the kind also decides the colours, the stale entry in SeriesConstant is now painted as an automatic curve. Adding A again as Const is no better: it simply doubles A in both lists.

The rule I want is that a listed series appears once in SeriesList and once in the list for its latest kind. I put that rule in one private method that the three list cases call with their own list. It takes the series out of the other per-kind lists, then appends to SeriesList and to the kind's list only where the series is missing. In the example above SeriesList stays A, B, SeriesConstant holds B, and SeriesAutomatic holds A.

A shorter route would be to call RemoveSeries at the start of every add and append as before. That also ends with single entries, but it pushes a re-added series to the end of SeriesList, so A, B would become B, A. Draw order probably follows list order, and a change of kind is no reason to reshuffle the overall list. Checking for presence first keeps the earlier position, and only the new kind's list gets the series at its end.

The slot kinds need the same care from the other side. If a Const series is added as Max, it currently becomes Max and also stays in SeriesList and SeriesConstant, now coloured as a maximum. Point, Min and Max are not list kinds, so those cases first remove the series from all lists and then store it. For a freshly built curve, which is what the chart code passes for Min, that removal finds nothing and the result is the same as today.

I deliberately do not empty slots. The droid fragment passes plot.Min, plot.Max and plot.Point straight to its drawing helpers and evaluates plot.Max.X directly, so a slot that turns null because its series was removed or added as something else could fail there. One series may also reasonably serve as both Min and Max. The slots therefore keep the behaviour the comments already describe, where only a later add replaces them, and RemoveSeries on a series held as Max still leaves Max alone.

For removal I considered looking only in the list that matches the series' TYPE. That is fragile, because TYPE has a public setter: someone can assign it on a listed series, which changes the colours and the reported kind without moving anything. Looking in all three lists costs little for the handful of curves a chart probably has, and it finds the series wherever it sits. I leave that setter's behaviour alone, since a Series has no link to the plot that holds it, but its comment should say that AddSeries is the way to move one.

The per-kind lists can also be replaced from outside. The helper reads the three properties each time it runs, so it works on the instances that are current, in line with what the comment says of Clear. I do not try to bring SeriesList in line when a whole list is swapped, because a caller that swaps a list may well fill SeriesList itself and would then get surprising results. The property comment should state that limit plainly.

There is one new hazard. A caller that loops over SeriesConstant and calls RemoveSeries on each element gets through today, because only SeriesList is modified. Once the per-kind list changes too, that loop would throw on its next step. Such a caller would have to loop over a copy, so the method comment warns about it. Whether any code does this, or counts on a removed series remaining in its per-kind list so that it can be shown again, still has to be checked.

Remove takes out the first match only. That is enough for anything filed through AddSeries, which no longer creates duplicates. The lists are public, though, so outside code can still insert the same series twice by hand, and one RemoveSeries call would then leave the second entry. I accept that, because SeriesList already behaves this way and the plot cannot vouch for entries it did not file.

Tests should pin the lists and not just the counts. For removal, a Prop series must be absent from both SeriesList and SeriesProportional afterwards, while a series held as Max must remain in Max. For adding, A and B as Const followed by A as Auto must give the order A, B overall with A only in SeriesAutomatic, and repeating an add with the same kind must change neither list. A Const series added as Min must end in the slot and in no list. The last case worth having assigns TYPE directly before calling RemoveSeries, since that is what justifies searching all three lists.

@@ -2,8 +2,10 @@
  * Describes a chart. Series holds one named set of X and Y values plus a kind that picks its
  * stroke and fill colours, and Plot files series by kind next to axis labels and limits. Point,
  * Min and Max each occupy a single slot that a later add replaces, while constant, proportional
- * and automatic series accumulate in SeriesList and in their own list. Colours are assigned only
- * when the kind is set, which AddSeries does before filing the series.
+ * and automatic series accumulate in SeriesList and in their own list. A series is listed once in
+ * each of the two: adding it again under another kind moves it, and RemoveSeries takes it out of
+ * both. Colours are assigned only when the kind is set, which AddSeries does before filing the
+ * series.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,7 +39,8 @@
         {
             get => _type;
             // Colours are updated before the kind is stored. A new series reports Point, the first
-            // kind, but keeps default colours until TYPE is assigned.
+            // kind, but keeps default colours until TYPE is assigned. Assigning TYPE to a series that
+            // a Plot already lists recolours it but does not move it; Plot.AddSeries does both.
             set 
             {
                 SetType(value);
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// SeriesList has no setter, but the three per-kind lists can be replaced from outside.
-        /// Clear empties whichever list instances are current at the time.
+        /// Clear empties, and AddSeries and RemoveSeries update, whichever list instances are current
+        /// at the time. Replacing a per-kind list does not change SeriesList.
         /// </summary>
         public List<Series> SeriesList { get; } = new List<Series>();
         public List<Series> SeriesConstant { get; set; } = new List<Series>();
@@ -125,7 +129,11 @@
 
         /// <summary>
         /// Example: adding a series as Prop gives it the green pair and appends it to both
-        /// SeriesList and SeriesProportional. Adding a second Max replaces the first.
+        /// SeriesList and SeriesProportional. Adding a second Max replaces the first. A series that
+        /// is already listed is moved: added as Const it goes from SeriesProportional to
+        /// SeriesConstant and keeps its place in SeriesList, and added as Point, Min or Max it leaves
+        /// all the lists. A slot is never emptied here, so a series held as Max stays there until
+        /// another one replaces it.
         /// </summary>
         public void AddSeries(Series series, Type type)
         {
@@ -134,36 +142,72 @@
             switch (type)
             {
                 case Type.Point:
+                    RemoveSeries(series);
                     Point = series;
                     return;
                 case Type.Min:
+                    RemoveSeries(series);
                     Min = series;
                     return;
                 case Type.Max:
+                    RemoveSeries(series);
                     Max = series;
                     return;
                 case Type.Const:
-                    SeriesList.Add(series);
-                    SeriesConstant.Add(series);
+                    FileInLists(series, SeriesConstant);
                     return;
                 case Type.Prop:
-                    SeriesList.Add(series);
-                    SeriesProportional.Add(series);
+                    FileInLists(series, SeriesProportional);
                     return;
                 case Type.Auto:
-                    SeriesList.Add(series);
-                    SeriesAutomatic.Add(series);
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Removes only from SeriesList. A series held as Point, Min or Max is unaffected, and a
-        /// constant, proportional or automatic one stays in its per-kind list.
+                    FileInLists(series, SeriesAutomatic);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Removes from SeriesList and from the per-kind lists. Point, Min and Max are left as they
+        /// are, even when one of them holds the series. Loop over a copy when removing the series of
+        /// one of these lists one by one.
         /// </summary>
         public void RemoveSeries(Series series)
         {
             SeriesList.Remove(series);
+            RemoveFromKindLists(series);
+        }
+
+        /// <summary>
+        /// Lists the series once in SeriesList and once in kindList, and in no other per-kind list.
+        /// Where it is already present it keeps its position.
+        /// </summary>
+        private void FileInLists(Series series, List<Series> kindList)
+        {
+            RemoveFromKindLists(series, kindList);
+
+            if (!SeriesList.Contains(series))
+            {
+                SeriesList.Add(series);
+            }
+
+            if (!kindList.Contains(series))
+            {
+                kindList.Add(series);
+            }
+        }
+
+        /// <summary>
+        /// Takes the series out of every per-kind list except keep. All three are searched because
+        /// TYPE can be assigned directly, so it may not tell where the series was filed.
+        /// </summary>
+        private void RemoveFromKindLists(Series series, List<Series> keep = null)
+        {
+            foreach (var list in new[] { SeriesConstant, SeriesProportional, SeriesAutomatic })
+            {
+                if (list != keep)
+                {
+                    list.Remove(series);
+                }
+            }
         }
 
         public void SetXLabel(string label)
